Celebration cards (badge unlocked, level up, goal reached, surah memorized) always stay on screen for a fixed 4.2 seconds, and nothing the user does changes that. When several arrive together they play back to back, so someone who has already read a card has to wait through it. Someone reading a long badge description, or using a magnifier, may see it vanish mid-sentence. The user should be able to close the current card at once by tapping it or pressing Escape, and a card should stay put while the pointer rests on it. Queued cards should still appear one at a time.

Today each card lives on a single fixed timer. When `Next` dequeues a celebration, it builds the confetti and the card, adds both to the overlay grid, pops the card in, and calls `After(4.2, ...)`. That callback removes the card and the confetti and calls `Next` again. The 4.2 seconds is the only thing that ends a card, and the chain of `Next` calls is the only thing that advances the queue. `After` creates a one-shot `DispatcherQueueTimer`, starts it and throws it away, so nothing can stop or restart it later.

Suppose a commit produces a `LevelUp` and a `BadgeUnlocked` together. The level card shows from 0 to 4.2 seconds and the badge card from 4.2 to 8.4. That is true even if the user glanced at the first card and wants it gone. It is also true if the badge line, "name · desc" built from the badge's string keys, is long enough that 4.2 seconds is not enough to read it. The card carries an assertive live setting and an automation name, so screen readers hear it at once. But a sighted user who reads slowly has no way to hold it, and anyone who reads quickly has no way to skip it. A fixed timeout with no way to pause or dismiss is exactly the kind of timing accessibility guidance asks to be adjustable.

The fix needs a handle on the card that is currently up. I add three nullable fields: the current `Border`, its confetti as a `UIElement`, and its `DispatcherQueueTimer`. They are set right after the card is popped in and cleared when it closes. `After` changes to return the timer it starts. The XP chip also calls `After` and simply ignores the return value, so the chip keeps its 1.4-second life and needs no other change.

Closing moves into one method, `Close(Border card)`, used by every path: the timer, a tap and Escape. It first checks that the card passed in is still the current one and returns if not. Then it stops the timer, removes the card and its confetti, clears the fields and calls `Next`. The identity check is what makes several closers safe. If a tap closes the level card at 1 second and `Next` puts up the badge card, a late event that still holds the level card compares unequal and does nothing. Without that check, a second close could call `Next` twice and skip a queued card or leave `showing` in the wrong state. I also stop the timer so no stale tick fires, but the guard does not depend on that.

I considered keeping the inline lambda and adding a separate removal lambda for the tap. That would repeat the remove-and-advance logic in two or three places, each needing its own double-close guard. One method with one guard keeps the queue invariant in a single spot. The invariant is that exactly one `Next` call follows each shown card.

For dismissal I attach a `Tapped` handler to the card that marks the event handled and calls `Close`. Mouse, touch and pen all raise `Tapped`, so that covers pointer users. For keyboard users the card is a `Border`, which cannot take focus. So instead of a focus-based key handler, I add a `KeyboardAccelerator` for `VirtualKey.Escape` to the card. Accelerators on elements in the tree are invoked without those elements having focus, and this one only exists while the card is in the tree. The handler also marks the event handled, so Escape closes the card rather than reaching whatever else listens for it at that moment. I set `KeyboardAcceleratorPlacementMode` to hidden so that hovering the card does not pop up an "Escape" tooltip over the celebration. This needs `Microsoft.UI.Xaml.Input` and `Windows.System` imports.

One thing still has to be checked. If the shell's overlay grid is marked not hit-test visible, taps will never reach the card, whatever the card's own settings. The card has a solid `Background`, so it is hit-testable itself. If the layer turns out to be transparent to input, that belongs to the shell. Escape would still work either way.

Holding works through the pointer. `PointerEntered` stops the card's timer. `PointerExited` sets the interval to a short grace period and starts the timer again, so the card closes soon after the pointer leaves. I chose not to resume the remaining time, because the timer cannot report how much is left. Restarting the full 4.2 seconds would also feel sluggish right after someone has finished reading. Both handlers first check that the card is still current, so a card that has already closed will not restart a dead timer. Restarting a timer whose tick then calls `Close` on a non-current card would be harmless anyway, because of the guard.

I name the two durations as constants, `CardSeconds` at 4.2 and `HoldGrace` at 1.5, so the header comment and the code tell one story. The default lifetime stays exactly 4.2 seconds, as the header says. The header also described the timer as the only closer, which is no longer true, so I rewrite it to mention the tap, Escape and the hover hold. I also update the doc comment on `After` to say it returns its timer.

Here is the example again with the new lines. The level-up and the badge arrive together. If the user taps the level card at 1 second, `Close` removes it and `Next` shows the badge card, with fresh confetti, from 1 second on. If nothing else happens, the badge card closes at 5.2. If instead the pointer enters the badge card at 3 seconds and leaves at 13, the timer stops at 3 and restarts with 1.5 seconds at 13. The card therefore closes at 14.5, and the queue then ends with `showing` cleared. A lone card with no interaction behaves exactly as today: up for 4.2 seconds, then removed along with its confetti.

A few edge cases need handling. A card might pop up under a pointer that is already resting there. If the framework raises `PointerEntered` for that, the card holds until the pointer moves away, which is acceptable because the user is clearly at that spot. Pressing Escape twice quickly closes the current card and then the next, one per press, which seems right. Because each press handles the event, it does not fall through. XP chips are not touched: they stay untappable and keep their own timer, since they are short and not queued. `Show` keeps its logic: it enqueues and calls `Next` only when `showing` is clear. The shell still reaches it through its dispatcher `TryEnqueue`, so everything, including the new handlers, runs on the UI thread and the fields need no locking.

Tests should pin down several things. With two queued celebrations, closing the first by tap shows the second immediately. A tap followed by the stale 4.2-second tick still leaves the second card up for its own full time. Holding the pointer keeps a card past 4.2 seconds, and leaving closes it 1.5 seconds later. After the last card closes by any path, the confetti is gone, the layer holds no card, and a new `Show` call starts a fresh card rather than being stranded in the queue.

@@ -1,18 +1,22 @@
 /*
  * Shows achievement feedback on an overlay grid. An XP gain appears at once as a chip for 1.4
  * seconds. Other celebrations are queued and shown one at a time as a card with confetti for 4.2
- * seconds. Show calls Next only when the showing flag is clear. Each card's timer removes the card
- * and calls Next, which clears the flag once the queue is empty.
+ * seconds. The user can close a card early by tapping it or pressing Escape, and a card holds
+ * while the pointer rests on it. Show calls Next only when the showing flag is clear. Closing a
+ * card, by its timer or by the user, removes it and calls Next, which clears the flag once the
+ * queue is empty.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using QuameRex.Core;
 using System;
 using System.Collections.Generic;
+using Windows.System;
 
 namespace QuameRex.App.Ui
 {
@@ -28,6 +32,15 @@
         readonly Queue<Celebration> pending = new();
         bool showing;
         int burst;
+
+        // How long a card stays up on its own, and how long it lingers after the pointer leaves it.
+        const double CardSeconds = 4.2;
+        const double HoldGrace = 1.5;
+
+        // The card on screen, its confetti and its timer; all null between cards.
+        Border? current;
+        UIElement? currentConfetti;
+        DispatcherQueueTimer? currentTimer;
 
         public void Show(Celebration c)
         {
@@ -54,15 +67,16 @@
 
         /// <summary>
         /// Uses a one-shot timer from the shell's dispatcher queue, so the action runs on that
-        /// queue's thread.
+        /// queue's thread. The timer is returned so a caller can stop or restart it.
         /// </summary>
-        void After(double seconds, Action action)
+        DispatcherQueueTimer After(double seconds, Action action)
         {
             var t = s.Queue.CreateTimer();
             t.Interval = TimeSpan.FromSeconds(seconds);
             t.IsRepeating = false;
             t.Tick += (_, _) => action();
             t.Start();
+            return t;
         }
 
         void Next()
@@ -108,15 +122,51 @@
                 MaxWidth = 560,
                 Child = Kit.Row(14, Kit.IconTile(glyph, tone, 54), Kit.W(Kit.Col(0, Kit.Text(title, Ty.TitleM, null, 0), detail is null ? null : Kit.Muted(detail, Ty.BodyS, 0)))),
             };
+            // Escape closes the card without it needing focus; the hint tooltip would cover the card.
+            var escape = new KeyboardAccelerator { Key = VirtualKey.Escape };
+            escape.Invoked += (_, e) => { e.Handled = true; Close(card); };
+            card.KeyboardAccelerators.Add(escape);
+            card.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
             // The assertive live setting, named with the title plus any detail, makes screen
             // readers announce the card right away.
             AutomationProperties.SetLiveSetting(card, AutomationLiveSetting.Assertive);
             AutomationProperties.SetName(card, detail is null ? title : title + ". " + detail);
             layer.Children.Add(card);
             Motion.Pop(card, 1.05);
-            // Removes the card and its confetti together, then Next shows the following item or
-            // ends the chain.
-            After(4.2, () => { layer.Children.Remove(card); layer.Children.Remove(confetti); Next(); });
+            current = card;
+            currentConfetti = confetti;
+            // The timer closes the card unless the user has closed it first; Close ignores a card
+            // that is no longer current, so a late tick cannot skip the next item.
+            var timer = After(CardSeconds, () => Close(card));
+            currentTimer = timer;
+            // Resting the pointer on the card holds it so a long badge description can be read;
+            // leaving it gives a short grace period before the card closes.
+            card.PointerEntered += (_, _) => { if (current == card) timer.Stop(); };
+            card.PointerExited += (_, _) =>
+            {
+                if (current != card) return;
+                timer.Interval = TimeSpan.FromSeconds(HoldGrace);
+                timer.Start();
+            };
+            // A tap closes the card at once and moves on to the next one.
+            card.Tapped += (_, e) => { e.Handled = true; Close(card); };
+        }
+
+        /// <summary>
+        /// Removes the card and its confetti together, then Next shows the following item or ends
+        /// the chain. Does nothing if the card is no longer current, so the timer, a tap and Escape
+        /// can all call it without advancing the queue twice.
+        /// </summary>
+        void Close(Border card)
+        {
+            if (current != card) return;
+            currentTimer?.Stop();
+            layer.Children.Remove(card);
+            if (currentConfetti is not null) layer.Children.Remove(currentConfetti);
+            current = null;
+            currentConfetti = null;
+            currentTimer = null;
+            Next();
         }
     }
 }
